Array has many quiet fallbacks. An out-of-range index pads the list with defaultsvalue entries. Slice returns an empty list for a range it does not accept. Splice with a start beyond either end appends or prepends Value instead. A negative index, or a two-index access on a row that is not a list, throws with no context.

When a grid or pool misbehaves, nothing shows where the list grew or why a range came back empty. We want an opt-in way to have these cases reported in the Unity console. It must stay silent by default, so existing callers see no change.

This class is meant to be forgiving, so most misuse never surfaces. The one-index indexer calls checkArrayLength before reading or writing. While check is true, that helper appends defaultsvalue one recursive call at a time until the index fits. A typo in an index therefore grows the list and returns 0, null or an empty string, with nothing to show it happened. The two-index indexer takes items[row] as an ArrayList. If the row holds something else, NArray is null and the next line throws a NullReferenceException, which says nothing about the row. A negative index skips the padding and ArrayList throws.

slice and splice behave the same way. slice returns an empty list whenever its own conditions reject the range. On five items, slice(2, 9) fails the endIndex <= items.Count test, and slice(-3, 2) fails startIndex >= 0. Both return an empty list, exactly as a correct empty range would. splice with a start at or past the end removes nothing and appends Value. A negative start further back than the list inserts Value at the front. The comments in the code record these outcomes, but a running game does not report them.

What I want is a switch a developer can turn on while chasing a bug. I will add a public Boolean, debugLog, next to check and defaultsvalue, defaulting to false. Users have to set it by name, so it gets a summary comment explaining what it reports. When it is false, every new path returns without logging anything. Results, exceptions and padding stay exactly as they are today. Graphics keeps a pool built with new Array(0, 0, null) and only calls Count, pop, Contains and Add. It keeps the flag off and behaves as before.

The output goes through UnityEngine's Debug.LogWarning. The file already imports UnityEngine and uses Mathf and Random from it, so no new import is needed. System has no Debug type, so the name is unambiguous. I considered throwing instead of warning. That would change behaviour callers depend on, since padding on overrun is documented as intended. I also considered warning unconditionally, but other callers would flood the console. An off-by-default flag is the least intrusive option.

All messages go through one private helper, warn. It checks debugLog and prefixes the class name so the source is clear in the console. A second helper, reportAccess, sits after checkArrayLength and describes what an indexer access is about to do. A null row is reported as a row that holds no ArrayList. A negative index is reported as unpadded and about to throw. An index past the end is reported either as padding, or, when check is false, as about to throw from ArrayList. Both helpers live after checkArrayLength rather than before it, so that method's summary stays attached to it.

I considered logging inside checkArrayLength itself, but it recurses once per added entry. A warning there would fire once per padded slot. Calling reportAccess before the padding runs gives exactly one message per access, with the full count computed as index - Ary.Count + 1. Take this[4] on a 2-item list with the default padding value. Today it silently appends three zeros and returns 0. With debugLog on, it still does that and also logs that index 4 is past the end and that 3 entries of 0 are being padded at Count 2. This matches the example in the indexer's own comment.

Each indexer passes a fixed label such as "this[] get" or "this[row,col] set". That way no string is concatenated on the common path when logging is off. reportAccess returns at once when debugLog is false, so the only cost per access is one call and one field test. In the two-index indexer the row lookup still happens first, so a row index outside items throws from ArrayList before any report, as today. reportAccess runs before checkArrayLength and ArrayList act. The warning therefore appears even when the access then throws, and that is the point of it.

In slice I only want to flag ranges the method rejects, not legitimate empty results. In the branch with a non-negative endIndex, slice(3, 3) is a correct empty slice. The warning is attached to an else with the guard startIndex != endIndex. In the negative-endIndex branch, L is items.Count - startIndex - |endIndex|, and L of zero is a genuine empty range. The warning fires only when startIndex is negative or L is negative. For example, slice(1, -4) on five items gives L = 0 and no warning. slice(1, -6) gives L = -2 and logs. In the endIndex-10000 branch, a start equal to Count is a normal empty tail. Only a start greater than Count is reported. The negative-start walk in that branch never rejects anything, so it needs no message.

For splice I add two reports. In the start-at-or-past-the-end branch, I warn only when startIndex is greater than items.Count. splice(items.Count, ...) appending is normal, while a larger start is probably a mistake being quietly turned into an append. The other report goes in the branch where a negative start reaches before the first item, right after the comment describing that fallback. It states that nothing is removed and Value goes to the front.

Splice has further surprises, such as deleteCount -1 not meaning "to the end" for a negative start. I am leaving those alone to keep this focused on the fallbacks that change which items are touched. No message text is stored or parsed anywhere. No existing comment becomes false, since every documented behaviour still holds. The new field is purely additive and leaves the constructors unchanged. Clone builds a fresh Array, so, like check and defaultsvalue, the flag is not carried over to clones. I state that in the field's comment.

The edge to watch is defaultsvalue being null, which the "array" type constructor sets. The padding message must not call ToString on null, so it prints "null" in that case. An empty string prints as nothing after "of", which is acceptable for a diagnostic. With check false, reportAccess must not claim padding happens. It says ArrayList throws instead, which is what the next line does.

A test should pin several things. With debugLog false, nothing is logged and every result and exception matches today. With debugLog on, this[4] on two items logs once with a count of 3 and still leaves the list at five entries. slice(3, 3) and slice(1, -4) on five items stay silent. slice(2, 9) and slice(-3, 2) each log once and still return an empty list. splice(7, 0, "x") on four items logs and still appends "x". A two-index access on a row holding an int logs before the NullReferenceException is thrown.

@@ -20,6 +20,11 @@
 		/// Boxed int 0 unless a constructor replaces it; checkArrayLength pads with this value.
 		/// </summary>
 		public System.Object defaultsvalue = 0;
+		/// <summary>
+		/// When true, quiet fallbacks (padding, rejected slice ranges, splice starts beyond either end,
+		/// accesses about to throw) are reported with Debug.LogWarning. Off by default; not copied by Clone.
+		/// </summary>
+		public Boolean debugLog = false;
 
 		/// <summary>
 		/// Array(2, 3, 5) makes [[5,5,5],[5,5,5]] and Array(3, 0, 5) makes [5,5,5]; a zero or
@@ -98,10 +103,12 @@
 		/// </summary>
 		public System.Object this [int index] {
 			get {
+				reportAccess (items, index, "this[] get");
 				checkArrayLength (items, index);
 				return items [index];
 			}
 			set {
+				reportAccess (items, index, "this[] set");
 				checkArrayLength (items, index);
 				items [index] = value;
 			}
@@ -113,11 +120,13 @@
 		public System.Object this [int row, int col] {
 			get {
 				ArrayList NArray = items [row] as ArrayList;
+				reportAccess (NArray, col, "this[row,col] get");
 				checkArrayLength (NArray, col);
 				return NArray [col];
 			}
 			set {
 				ArrayList NArray = items [row] as ArrayList;
+				reportAccess (NArray, col, "this[row,col] set");
 				checkArrayLength (NArray, col);
 				NArray [col] = value;
 			}
@@ -222,6 +231,8 @@
 								tmp.Add (items [j]);
 							}
 						}
+					} else if (startIndex != endIndex) {
+						warn ("slice(" + startIndex + "," + endIndex + ") is out of range for Count " + items.Count + "; returning an empty list.");
 					}
 				} else {
 					int L = items.Count - startIndex - Mathf.CeilToInt (Mathf.Abs (endIndex));
@@ -233,10 +244,15 @@
 								tmp.Add (items [startIndex + j]);
 							}
 						}
+					} else if (startIndex < 0 || L < 0) {
+						warn ("slice(" + startIndex + "," + endIndex + ") leaves no range for Count " + items.Count + "; returning an empty list.");
 					}
 				}
 			} else {
 				if (startIndex >= 0) {
+					if (startIndex > items.Count) {
+						warn ("slice(" + startIndex + ") starts past the end of Count " + items.Count + "; returning an empty list.");
+					}
 					for (int j = startIndex; j<items.Count; j++) {	
 						if (items [j] is ArrayList) {
 							tmp.Add ((items [j] as ArrayList).Clone ());
@@ -301,6 +317,9 @@
 					}
 				} else {
 					// A startIndex at or past the end removes nothing and appends Value.
+					if (startIndex > items.Count) {
+						warn ("splice(" + startIndex + ") starts past the end of Count " + items.Count + "; nothing is removed and Value is appended.");
+					}
 					if (Value != null) {
 						if (Value is ArrayList) {
 							ArrayList list = Value as ArrayList;
@@ -344,6 +363,7 @@
 				} else {
 					// A negative start further back than the list length removes nothing and
 					// inserts Value at the front.
+					warn ("splice(" + startIndex + ") reaches before the start of Count " + items.Count + "; nothing is removed and Value is inserted at the front.");
 					if (Value is ArrayList) {
 						ArrayList list = Value as ArrayList;
 						int L = list.Count;
@@ -480,6 +500,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a Debug.LogWarning only while debugLog is true.
+		/// </summary>
+		private void warn (String message)
+		{
+			if (debugLog) {
+				Debug.LogWarning ("Welrotec.Core.Utils.Array " + message);
+			}
+		}
+
+		/// <summary>
+		/// Describes what an indexer access is about to do before checkArrayLength or ArrayList acts
+		/// on it. Returns at once while debugLog is false.
+		/// </summary>
+		private void reportAccess (ArrayList Ary, int index, String where)
+		{
+			if (!debugLog) {
+				return;
+			}
+			if (Ary == null) {
+				warn (where + ": the row does not hold an ArrayList, so the access throws.");
+			} else if (index < 0) {
+				warn (where + ": index " + index + " is negative and is not padded, so ArrayList throws (Count " + Ary.Count + ").");
+			} else if (index > Ary.Count - 1) {
+				if (check) {
+					warn (where + ": index " + index + " is past the end, padding " + (index - Ary.Count + 1) + " entries of " + (defaultsvalue == null ? "null" : defaultsvalue.ToString ()) + " (Count " + Ary.Count + ").");
+				} else {
+					warn (where + ": index " + index + " is past the end and check is false, so ArrayList throws (Count " + Ary.Count + ").");
+				}
+			}
+		}
+
 		/**
        * Destroy the object.
        */
